GetValueFromDescription only finds an enum member by its description or name when the caller passes text that is already lowercase and spaced exactly as declared. "US survey foot" misses a member described with those very words, and the caller silently gets default(T), which looks like a real value. Alternatives declared with spaces around the '|' are missed in the same way. Please make the lookup tolerate differences in letter case and in surrounding or repeated white space. Any text that finds a member today must keep finding the same one, and blank text must behave as it does now.

GetValueFromDescription walks the fields of the enum and compares each one with the text it is given. A Description is lowered and compared with the argument as it stands, and a field without a Description has its name treated the same way. Only the alternatives are compared with the argument lowered. So one method follows two rules about letter case, and its summary admits it by saying that lowercase input is expected.

The cost of getting this wrong is high because a miss is quiet. When nothing matches, the method returns default(T), and for an enum that is whatever member has the value zero, if there is one. A caller that forgets to lower its text gets no exception and probably carries on with a wrong kind of object. In a library that reads geodetic definitions I would rather have the lookup understand text that a person would read as the same words.

Take a member with the Description "US survey foot". Given "US survey foot", the present comparison is "us survey foot" == "US survey foot", which is false, so the caller ends up with default(T) unless an alternative happens to help. Given "us survey foot" it succeeds. With the new behaviour the first input is reduced to "us survey foot", the Description is reduced to the same string, and the member is returned.

Spacing is the other half. If a member has the alternatives "ftUS | foot_us", the split on '|' gives "ftus " and " foot_us", each carrying a space, so neither "ftus" nor "foot_us" equals anything and both inputs miss today. Once both sides are trimmed and runs of white space are collapsed to one space, both inputs find the member. The same rule covers a padded or doubly spaced argument such as " us  survey foot".

The simplest approach would be to normalise the argument at the top and replace the three comparisons with normalised ones. I decide against it because the first hit in declaration order wins. A mixed-case argument can already match an alternative on a later field today; if an earlier field had a Description differing only in case, that earlier field would suddenly take over. Such a clash is unlikely, but it would change a result that already works, and nothing would announce it.

Instead I keep the three exact comparisons and their immediate returns as they are, and have the loop remember the first field that matches loosely. Only when the loop finishes without an exact hit does that remembered field decide the result. Every text that finds a member today therefore finds the same one, and only texts that now fall through to default(T) can get a different answer. Among several loose candidates the first in declaration order wins, which is the order the exact match uses too.

Requiring each caller to lower and trim its own text is the other option, but it spreads a rule of this method over its callers and does nothing for spaces inside a declared alternative. I also leave punctuation alone: "foot_us" and "foot us" stay different. Treating underscores or hyphens as spaces would be guessing at meaning, whereas case and white space are safe to disregard.

Two small private helpers carry the rule. NormaliseDescription splits on white space, drops the empty pieces, joins the rest with single spaces and lowers the result. I use ToLower there, as the existing comparisons do, so that the alternatives, which are already lowered with it before the split, go through the same casing rule. This keeps the present dependence on the current culture; moving to invariant casing is a separate question. IsLooseMatch compares a normalised candidate with the normalised argument.

Blank text needs care. Something like "a||b" yields an empty alternative, and an argument of three spaces would collapse to an empty string and match it. That would be a surprising way to pick a member, so IsLooseMatch refuses an empty normalised argument. Blank input keeps today's result, including the case where an empty string exactly equals an empty alternative, since that comparison is untouched. A null argument normalises to null and never matches loosely either, and the existing description.ToLower() in the alternatives loop still throws for it as before.

There is also a trap in type.GetFields(). For an enum it returns the instance field value__ along with the members, and reading that field with GetValue(null) throws. Today the exact text "value__" runs into this, while "VALUE__" simply misses. Without a guard, the looser rule would make the second spelling throw as well, so IsLooseMatch accepts static fields only, which are the real members. The exact path for that odd input I leave alone, because it is not part of this need.

The summary has to change with the behaviour, because it tells callers to pass lowercase text and that default(T) follows any miss. It should describe the exact match first, then the looser one, then the default. The signature stays the same, so callers compile unchanged. Whether some caller relies on mixed-case text yielding default(T) still has to be checked; I think it improbable, and such a caller would be depending on the very gap being closed.

Tests should use a small enum with a described member, an undescribed one and one with spaced alternatives. They should pin that "US survey foot" and a padded, doubly spaced version find the described member, that a mixed-case name finds the undescribed one, and that "foot_us" works with spaces around the '|'. The most valuable case is the clash: an earlier field that matches loosely and a later one whose alternative matches exactly must give the later one. Blank text, "VALUE__" and an unknown word should all still give default(T) for that enum.

@@ -36,20 +36,30 @@
         }
 
         /// <summary>
-        /// Fields are checked in declaration order and the first hit wins. A field with a
-        /// Description is matched on that text only, and a field without one on its name; both are
-        /// lowered but compared with the argument as given, so lowercase input is expected. Any
-        /// '|'-separated alternatives are then compared with the lowered argument. If nothing
-        /// matches, default(T) is returned.
+        /// Fields are checked in declaration order. A field with a Description is matched on that
+        /// text only, and a field without one on its name; any '|'-separated alternatives follow.
+        /// The first exact hit wins: Description and name are lowered and compared with the
+        /// argument as given, alternatives with the lowered argument. Without an exact hit, the
+        /// first field that matches when letter case and surrounding or repeated white space are
+        /// ignored on both sides is returned; a blank argument never matches this way. If nothing
+        /// matches at all, default(T) is returned.
         /// </summary>
         public static T GetValueFromDescription<T>(string description) where T : Enum
         {
             var type = typeof(T);
+            // The first loose match is only remembered while looping, so that an exact match on a
+            // later field still takes precedence.
+            string looseDescription = NormaliseDescription(description);
+            FieldInfo looseField = null;
             foreach (var field in type.GetFields())
             {
                 if (Attribute.GetCustomAttribute(field,
                     typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 {
+                    if (looseField == null && IsLooseMatch(field, attribute.Description, looseDescription))
+                    {
+                        looseField = field;
+                    }
                     if (attribute.Description.ToLower() == description)
                     {
                         return (T)field.GetValue(null);
@@ -57,6 +67,10 @@
                 }
                 else
                 {
+                    if (looseField == null && IsLooseMatch(field, field.Name, looseDescription))
+                    {
+                        looseField = field;
+                    }
                     if (field.Name.ToLower() == description)
                     {
                         return (T)field.GetValue(null);
@@ -71,6 +85,10 @@
                         var alternatives = alternativeAttribute.AlternativeDescription.ToLower().Split('|');
                         foreach(var alternative in alternatives)
                         {
+                            if (looseField == null && IsLooseMatch(field, alternative, looseDescription))
+                            {
+                                looseField = field;
+                            }
                             if (alternative == description.ToLower())
                             {
                                 return (T)field.GetValue(null);
@@ -79,7 +97,36 @@
                     }
                 }
             }
+            if (looseField != null)
+            {
+                return (T)looseField.GetValue(null);
+            }
             return default(T);
+        }
+
+        private static bool IsLooseMatch(FieldInfo field, string candidate, string looseDescription)
+        {
+            // GetFields also returns the instance field value__ of an enum, which is not a member
+            // and cannot be read without an instance.
+            if (!field.IsStatic || string.IsNullOrEmpty(looseDescription))
+            {
+                return false;
+            }
+            return NormaliseDescription(candidate) == looseDescription;
+        }
+
+        /// <summary>
+        /// Lowers the text, trims it and reduces each run of white space to a single space.
+        /// </summary>
+        private static string NormaliseDescription(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // A null separator array splits on any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLower();
         }
 
         public static double Convert_DDDMMSS_ss(double encoded)
